The cache database can only grow. When a device file is dropped or has to be read again, its devices, sub-devices, hidden types, references, groups, vendors and images stay behind unless each caller clears every table by hand, and a forgotten table leaves stale rows in the saved document.

Callers should be able to remove a file, a reference or a single device by calling RemoveFile, RemoveReference or RemoveDevice, with everything that only the removed item needed going too. Rows still in use elsewhere must stay, ids must never be reissued, and the saved format must not change.

The tables here have an Add method each and nothing that goes the other way. AddGroupRow, AddDeviceRow, AddVendorRow, AddFileRow, AddHideTypeRow and AddSubDeviceRow all end in a plain Add on the matching list, and AddReferenceRow does the same after filling in the row. Once a row is in, the only way out is for a caller to reach into the public lists and take it out itself.

That is awkward because the tables are not independent. A device row carries a file id, a vendor id, a group id and an image id; sub-device and hidden type rows carry a device id; reference rows carry a file id. Dropping a file properly therefore touches all of those, and the knowledge of which column points where belongs with the tables. The engine code already looks through Cache.Reference to work out whether something is used elsewhere, so at least one caller probably carries part of this knowledge today.

I want three entry points, matching the three things a caller can sensibly name: a file by id, a reference by name and a device by id. RemoveFile and RemoveDevice answer whether there was anything to remove. RemoveReference answers how many files went, because a name can cover several files and some of them may be held by another name.

The core is one private routine that takes the list of devices to drop. It takes out the device rows, then the sub-device and hidden type rows recorded under their ids, and then looks at what those devices pointed to. File removal is the same routine fed with all devices of the file, followed by the reference and file rows. Reference removal works out which files are left without any reference and feeds them to file removal. Only one place then decides what a device drags along with it.

The order inside that routine matters. Groups can only be judged after the device rows are gone, because a group is unused when no remaining device has its group id and vendor id together. A vendor can be named by a group as well as by a device, so vendors come after groups. Images can be named by devices, groups and vendors, so they come last, and the candidates include the image ids of the groups and vendors that have just gone.

The tempting alternative is a general sweep that deletes every vendor, group or image nobody points to. I reject it because rows are stored one at a time: AddVendorRow can run before the device that needs the vendor has been added, and AddImageRow hands back an id before the row that will hold it is necessarily stored. A sweep in between would delete rows that are about to be used. So only rows that the removed devices actually pointed to are candidates, and an unrelated orphan stays where it is.

A small example shows the gap. Say file 1 has device 1, file 2 has device 2, both devices have vendor id 2, device 1 has image 5 and device 2 has image 6, and one sub-device row is stored under device 1. Under the present lines a caller who removes only the file row for id 1 leaves device 1, its sub-device and image 5 in the lists, and device 1 still names a file that is gone.

With RemoveFile(1) on the same data, device 1 goes, the sub-device row under it goes, image 5 goes because nothing else carries that id, and the file row goes. Vendor 2 stays because device 2 still has it, and image 6 is never even a candidate. The call returns true, and a second RemoveFile(1) returns false and changes nothing.

For references, suppose names A and B both point at file 1, and only A points at file 2. RemoveReference("A") takes out both A rows, keeps file 1 because the B row still holds it, removes file 2 with its devices, and returns 1. AddReferenceRow stores whatever file id it is given, so a reference may name a file that has no row; such an id is left out of both the removal and the count. A file that never had a reference is not touched by this call either.

The counters stay as they are. Each one holds the last id issued, so lowering one after a removal would let a new row take an id that someone may still remember from the old one. If device 7 is the last issued and is removed, the next new device gets 8. Gaps are harmless, since a row that is built and never added leaves one already.

I remove in place with RemoveAll instead of assigning fresh lists. Code that has picked up the Device or Image list keeps seeing the live table that way. The price is that a caller cannot remove while looping over one of these lists, because the enumerator then throws; such a caller has to take a copy of the ids first, and I say so where RemoveFile is documented.

Hidden type rows need a careful reading. A row has a device id and also a product code and revision number. I delete by device id only. A row under some other device that happens to name the product code of a removed device belongs to that other device, and it has to survive in case the hidden type comes back with a newer file.

Nothing about the saved document changes. The additions are methods, XmlSerializer writes only public properties and fields, and no row class gains or loses a column. The existing lines that read Cache.Group, Cache.Image, Cache.Vendor or the File list keep compiling and see the same lists as before, because nothing is removed unless one of the new methods is called. Moving callers over to them can be a separate step.

Tests should pin down the sharing rules first: an image used by both a removed device and a surviving vendor stays, a group id that exists under two vendors loses only the row of the unused one, and a vendor that still has a group stays. Beyond that I would check the two-name reference case with its return value, the false results for unknown ids, a vendor nobody uses yet surviving an unrelated removal, and a new device id after removal being higher than the removed one. Writing and reading the result once more would confirm that the tables agree after a round trip.

@@ -6,7 +6,8 @@
  * public properties, so they are written and read with the tables. ReadXml replaces every list and
  * counter from a freshly deserialized instance and then points each DeviceRow back at this
  * instance, which its lookup properties need. All lookups are linear scans that return the first
- * match in list order, or null.
+ * match in list order, or null. RemoveFile, RemoveReference and RemoveDevice take rows out again,
+ * together with the dependent rows that nothing else in the tables needs any more.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,8 @@
         List<SubDeviceRow> mSubDevices;
         List<HideTypeRow> mHideTypes;
         /// <summary>
-        /// Each counter holds the last id issued for its table, not the next one.
+        /// Each counter holds the last id issued for its table, not the next one. Removing rows
+        /// never lowers a counter, so the id of a removed row is not issued again.
         /// </summary>
         int mUniqueDeviceId;
         int mUniqueFileId;
@@ -430,6 +432,11 @@
             return Device.FirstOrDefault(row => (row.DeviceId == device));
         }
 
+        public EcEsiCacheDb.FileRow FindByFileId(int fileId)
+        {
+            return File.FirstOrDefault(row => (row.FileId == fileId));
+        }
+
         public EcEsiCacheDb.VendorRow FindByVendorId(uint vendor)
         {
             return Vendor.FirstOrDefault(row => (row.VendorId == vendor));
@@ -486,6 +493,28 @@
         public void AddGroupRow(EcEsiCacheDb.GroupRow row)
         {
             Group.Add(row);
+        }
+
+        /// <summary>
+        /// Both keys must match, as in FindByGroupIdVendorId, so the same group id under another
+        /// vendor does not count as a use.
+        /// </summary>
+        private static bool IsGroupUsedBy(List<EcEsiCacheDb.DeviceRow> devices, EcEsiCacheDb.GroupRow groupRow)
+        {
+            return devices.Any(row => ((row.GroupId == groupRow.GroupId) && (row.VendorId == groupRow.VendorId)));
+        }
+
+        /// <summary>
+        /// Removes the groups that the given, already removed devices belonged to and that no
+        /// stored device belongs to any more. Groups which none of the given devices used are left
+        /// alone, because their devices may still be about to be added. Returns the removed rows so
+        /// that their images can be checked as well.
+        /// </summary>
+        private List<EcEsiCacheDb.GroupRow> RemoveUnusedGroups(List<EcEsiCacheDb.DeviceRow> removedDevices)
+        {
+            var unusedGroups = Group.Where(row => (IsGroupUsedBy(removedDevices, row) && !IsGroupUsedBy(Device, row))).ToList();
+            Group.RemoveAll(row => unusedGroups.Contains(row));
+            return unusedGroups;
         }
 
         /// <summary>
@@ -509,6 +538,24 @@
             return imageId;
         }
 
+        /// <summary>
+        /// Removes those of the given images that no device, group or vendor row points to.
+        /// AddImageRow shares one row between equal images, so an image of a removed row may well
+        /// be needed by another one. Images that are not in imageIds are never touched, even when
+        /// nothing points to them yet.
+        /// </summary>
+        private void RemoveUnusedImages(IEnumerable<int> imageIds)
+        {
+            // Ids of 0 or below mean "no image" and have no row.
+            var unusedIds = new HashSet<int>(imageIds.Where(imageId => (imageId > 0)));
+            unusedIds.ExceptWith(Device.Select(row => row.ImageId));
+            unusedIds.ExceptWith(Group.Select(row => row.ImageId));
+            unusedIds.ExceptWith(Vendor.Select(row => row.ImageId));
+            if (unusedIds.Count == 0) return;
+
+            Image.RemoveAll(row => unusedIds.Contains(row.ImageId));
+        }
+
         public byte[] GetImageData(int imageId)
         {
             // Ids of 0 or below never come from NextImageId, so they are answered with null
@@ -538,6 +585,42 @@
         }
 
         /// <summary>
+        /// Removes one device with its sub-device and hidden type rows, and the group, vendor and
+        /// images that only this device needed. The file the device came from stays, even if this
+        /// was its last device. Returns false, and changes nothing, when the id is unknown.
+        /// </summary>
+        public bool RemoveDevice(int deviceId)
+        {
+            var devices = Device.Where(row => (row.DeviceId == deviceId)).ToList();
+            if (devices.Count == 0) return false;
+
+            RemoveDevices(devices);
+            return true;
+        }
+
+        /// <summary>
+        /// Common part of all removals. The rows are taken out of the existing lists, so callers
+        /// holding one of the lists keep seeing the current table.
+        /// </summary>
+        private void RemoveDevices(List<EcEsiCacheDb.DeviceRow> devices)
+        {
+            if (devices.Count == 0) return;
+
+            var deviceIds = new HashSet<int>(devices.Select(row => row.DeviceId));
+            Device.RemoveAll(row => deviceIds.Contains(row.DeviceId));
+            RemoveSubDeviceRows(deviceIds);
+            RemoveHideTypeRows(deviceIds);
+
+            // The order matters: a group is unused only once its devices are gone, a vendor only
+            // once its devices and groups are gone, and an image only once all three are gone.
+            var groups = RemoveUnusedGroups(devices);
+            var vendors = RemoveUnusedVendors(devices);
+            RemoveUnusedImages(devices.Select(row => row.ImageId)
+                .Concat(groups.Select(row => row.ImageId))
+                .Concat(vendors.Select(row => row.ImageId)));
+        }
+
+        /// <summary>
         /// No id is assigned; the caller sets VendorId, which lookups use as the key.
         /// </summary>
         public EcEsiCacheDb.VendorRow NewVendorRow()
@@ -549,6 +632,22 @@
         public void AddVendorRow(EcEsiCacheDb.VendorRow row)
         {
             Vendor.Add(row);
+        }
+
+        /// <summary>
+        /// Removes the vendors of the given, already removed devices that no stored device or group
+        /// names any more. Other vendors are left alone, because a vendor row can be added before
+        /// its first device. Returns the removed rows so that their images can be checked as well.
+        /// </summary>
+        private List<EcEsiCacheDb.VendorRow> RemoveUnusedVendors(List<EcEsiCacheDb.DeviceRow> removedDevices)
+        {
+            var unusedIds = new HashSet<uint>(removedDevices.Select(row => row.VendorId));
+            unusedIds.ExceptWith(Device.Select(row => row.VendorId));
+            unusedIds.ExceptWith(Group.Select(row => row.VendorId));
+
+            var unusedVendors = Vendor.Where(row => unusedIds.Contains(row.VendorId)).ToList();
+            Vendor.RemoveAll(row => unusedIds.Contains(row.VendorId));
+            return unusedVendors;
         }
 
         /// <summary>
@@ -565,6 +664,33 @@
         public void AddFileRow(EcEsiCacheDb.FileRow row)
         {
             File.Add(row);
+        }
+
+        /// <summary>
+        /// Removes a file with its references and devices, and everything that only those devices
+        /// needed. Returns false, and changes nothing, when there is no such file. Like the other
+        /// removals it must not be called while one of the lists is being enumerated; collect the
+        /// ids first.
+        /// </summary>
+        public bool RemoveFile(int fileId)
+        {
+            if (FindByFileId(fileId) == null) return false;
+
+            RemoveFiles(new HashSet<int>() { fileId });
+            return true;
+        }
+
+        /// <summary>
+        /// Handles several files in one pass, so that what they share among themselves is removed
+        /// too and the tables are scanned once rather than once per file.
+        /// </summary>
+        private void RemoveFiles(HashSet<int> fileIds)
+        {
+            if (fileIds.Count == 0) return;
+
+            RemoveDevices(Device.Where(row => fileIds.Contains(row.FileId)).ToList());
+            Reference.RemoveAll(row => fileIds.Contains(row.FileId));
+            File.RemoveAll(row => fileIds.Contains(row.FileId));
         }
 
         /// <summary>
@@ -581,6 +707,26 @@
         }
 
         /// <summary>
+        /// Removes all references with the given name, and then the files that lost their last
+        /// reference this way. Files still referenced under another name stay, and so do files that
+        /// never had a reference. The name is compared ordinally. Returns the number of files
+        /// removed, which can be 0 although references were removed.
+        /// </summary>
+        public int RemoveReference(string referenceName)
+        {
+            var fileIds = new HashSet<int>(Reference.Where(row => (row.ReferenceName == referenceName)).Select(row => row.FileId));
+            Reference.RemoveAll(row => (row.ReferenceName == referenceName));
+
+            // Only the references under other names are left now; their files are still needed.
+            fileIds.ExceptWith(Reference.Select(row => row.FileId));
+            // AddReferenceRow accepts any file id, so ids without a file row must not be counted.
+            fileIds.IntersectWith(File.Select(row => row.FileId));
+
+            RemoveFiles(fileIds);
+            return fileIds.Count;
+        }
+
+        /// <summary>
         /// HideType and SubDevice rows get no generated id; the caller sets DeviceId and the other
         /// columns before adding.
         /// </summary>
@@ -594,6 +740,15 @@
             HideType.Add(row);
         }
 
+        /// <summary>
+        /// Matches the owning DeviceId only; a row of another device that hides the product code of
+        /// a removed device belongs to that other device and stays.
+        /// </summary>
+        private void RemoveHideTypeRows(HashSet<int> deviceIds)
+        {
+            HideType.RemoveAll(row => deviceIds.Contains(row.DeviceId));
+        }
+
         public EcEsiCacheDb.SubDeviceRow NewSubDeviceRow()
         {
             return new SubDeviceRow();
@@ -604,5 +759,14 @@
             // Appended as given, with no duplicate or reference check.
             SubDevice.Add(row);
         }
+
+        /// <summary>
+        /// Sub-device rows have no meaning without the device they are recorded under, so they
+        /// always go with it.
+        /// </summary>
+        private void RemoveSubDeviceRows(HashSet<int> deviceIds)
+        {
+            SubDevice.RemoveAll(row => deviceIds.Contains(row.DeviceId));
+        }
     }
 }
